When a simulation is run with its last frame kept as the post-filter output, that frame is counted as an ordinary frame of pass 0. The class hands back only its file. Code that wants to show the filtered picture must know the last-frame convention and load the whole pass, and code that steps through frames cannot tell simulated output from filtered output. Callers should be able to get the post-filter picture by itself, find out which frame it is, and get a count that leaves it out. The existing frame count, file lists and saved XML must stay unchanged.

The class treats the post-filter output as a file and little more. The first constructor sets PostFilt to the last entry of simulatorResult[0].Files when saveLastFrame is true and there is at least one pass, and to null otherwise. The file is not taken out of the pass, so it is both the post-filter output and an ordinary member of pass 0.

That double role is where the awkwardness comes from. Frames is the length of the file list of pass 0, so it counts the filtered frame together with the simulated ones. Suppose pass 0 has four files and saveLastFrame is true. PostFilt is then the file at index 3 and Frames is 4, and nothing on the object says that index 3 differs from 0, 1 and 2. A caller has to repeat the rule from the constructor to find out.

Getting at the picture is no better. The header says YUV images are read lazily and cached per pass, so the filtered frame becomes available as pixels only when all of pass 0 is read. For someone who wants just the filtered result, that is three needless files in the example above, and more on a longer sequence.

I could subtract the filtered frame from Frames, but I reject that. The base functions view takes its frame number from Frames, and the SAD result item compares Frames with 1, so a smaller value would change what both do today. Removing the file from the pass has the same fault, because the DC image view model takes its file list from GetFiles. I leave those members alone and add new ones beside them.

The central fact is the position of the post-filter file inside pass 0, so I make that a property, PostFiltFrameIndex, with -1 for "not there". From it follow FramesWithoutPostFilt, which is Frames less one when the index is known, and IsPostFiltFrame, which answers for a given pass and frame index. With the four-file example these give 3, 3, and true only for pass 0 with index 3. With saveLastFrame false they give -1, 4, and false everywhere.

I could set the index to the last position whenever PostFilt is not null. That is right for the first constructor but an assumption for the one that loads from XML. There the PostFilt path and the frame lists are restored separately, and the frames get projectRoot while the post-filter file is probably rebuilt from its saved path alone. The two can disagree when a project has been moved. So I look the file up by full path in both constructors, through one private helper, and let the answer be -1 when there is no match.

The lookup runs from the end of the list, because that is where the file normally sits and because the last match is the right one if a path ever appears twice. I compare paths with StringComparison.OrdinalIgnoreCase, since the callers use WPF's Visibility and so run on Windows, where two spellings that differ only in case name the same file. That needs using System. Both inputs are get-only properties set during construction, so computing the index once there is enough, as long as the call comes after PostFilt and SimulatorResult are both assigned. In the loading constructor that means right after the list is turned into an array.

For the picture I add GetPostFiltFrame, which returns null when PostFilt is null. If pass 0 is already in m_simulatorImages and the index is known, it returns that frame from the loaded image, so no file is read twice and no second copy of the pixels is held. Otherwise it reads only the post-filter file, using the info of pass 0 and the same PixelLayoutFormat, and keeps the one-frame image in its own field. It cannot go into m_simulatorImages[0], because anyone asking for pass 0 later would then get an image with a single frame.

The two routes also cover the reload case. Say pass 0 comes back with three files and the saved post-filter path matches none of them. The index is -1, FramesWithoutPostFilt equals Frames at 3, and GetPostFiltFrame still reads the file PostFilt names. If that file has gone from the disk, the reader meets a missing file, presumably just as it would for any frame of a pass. I do not hide that behind a null, because null should mean only that no post-filter output was kept.

The extra image has to follow the same lifetime as the others. CleareImages empties the array under a lock on SimulatorResult, so I reset the new field inside that same lock, and GetPostFiltFrame takes it as well. Without the reset, a simulation rerun into the same files would leave an old filtered picture on show after everything else had been refreshed. ProcessedData overrides CleareImages and calls the base method, so it gets the reset too.

I do not write the index to the XML. It follows from data that is already saved, and storing it would add a second source of truth that could go stale. Projects saved earlier therefore gain the new answers as soon as they are loaded, provided the paths still match.

A test should build data with four files and saveLastFrame true, then check index 3, a count of 3 without the filtered frame, and Frames still at 4. It should compare GetPostFiltFrame before and after pass 0 is loaded, since both routes must give the same pixels. After CleareImages and a rewritten file, the new content must come back. Two more cases matter: saveLastFrame false, giving -1 and null, and a reload whose post-filter path lies outside pass 0, giving -1 but still a picture.

@@ -1,9 +1,10 @@
 /*
  * Holds one named output of a module's simulation. It keeps a frame file list for each pass, a
  * copy of the image info and YUV images that are read lazily and cached per pass. An optional
- * post-filter file is the last frame of pass 0. It saves to and loads from a SimulatorData XML
- * element.
+ * post-filter file is the last frame of pass 0 and can also be read on its own. It saves to and
+ * loads from a SimulatorData XML element.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -15,6 +16,8 @@
     {
         #region Data
         protected readonly ChromatixYuvImage[] m_simulatorImages;
+        // One-frame image of PostFilt. It is only filled when the file is read without its pass.
+        private ChromatixYuvImage m_postFiltImage;
         #endregion
         #region Properties
         public string ModuleName { get; }
@@ -32,6 +35,16 @@
         /// Frame count is taken from pass 0 alone. It is 0 when there are no passes.
         /// </summary>
         public int Frames => SimulatorResult.Length == 0 ? 0 : SimulatorResult[0].Files.Length;
+        /// <summary>
+        /// Position of the post-filter file in pass 0. It is -1 when there is no post-filter file or
+        /// pass 0 does not list it, which can happen after a reload.
+        /// </summary>
+        public int PostFiltFrameIndex { get; }
+        /// <summary>
+        /// Frame count of pass 0 without the post-filter frame. It equals Frames when
+        /// PostFiltFrameIndex is -1.
+        /// </summary>
+        public int FramesWithoutPostFilt => PostFiltFrameIndex < 0 ? Frames : Frames - 1;
         #endregion
         #region Methods
         public bool IsValid()
@@ -61,6 +74,7 @@
                 {
                     m_simulatorImages[i] = null;
                 }
+                m_postFiltImage = null;
             }
         }
 
@@ -71,6 +85,58 @@
         public virtual FileInfo[] GetFiles(int pass, bool isProcessed)
         {
             return SimulatorResult[pass].Files;
+        }
+
+        /// <summary>
+        /// Tells whether the given frame of the given pass is the post-filter output and not a
+        /// simulated frame.
+        /// </summary>
+        public bool IsPostFiltFrame(int pass, int frameIndex)
+        {
+            return PostFiltFrameIndex >= 0 && pass == 0 && frameIndex == PostFiltFrameIndex;
+        }
+
+        /// <summary>
+        /// Gives the post-filter picture, or null when there is no post-filter file. The frame is
+        /// taken from pass 0 if that pass is already loaded. Otherwise only the post-filter file is
+        /// read, and it is kept until CleareImages.
+        /// </summary>
+        public virtual ChromatixImageData GetPostFiltFrame()
+        {
+            if (PostFilt == null)
+            {
+                return null;
+            }
+            lock (SimulatorResult)
+            {
+                if (PostFiltFrameIndex >= 0 && m_simulatorImages[0] != null)
+                {
+                    return m_simulatorImages[0][PostFiltFrameIndex];
+                }
+                if (m_postFiltImage == null)
+                {
+                    m_postFiltImage = Info.ActualInfo[0].ReadYUVImage(new[] { PostFilt }, Info.PixelLayoutFormat);
+                }
+                return m_postFiltImage?[0];
+            }
+        }
+
+        // Looks the post-filter file up by path, from the end of pass 0 where it normally is.
+        private int FindPostFiltFrame()
+        {
+            if (PostFilt == null || SimulatorResult.Length == 0)
+            {
+                return -1;
+            }
+            FileInfo[] files = SimulatorResult[0].Files;
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i].FullName, PostFilt.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region Construction
@@ -90,6 +156,7 @@
             // With saveLastFrame and at least one pass, this is the last file of pass 0. Otherwise
             // it is null.
             PostFilt = (saveLastFrame && simulatorResult.Length > 0) ? simulatorResult[0].Files[simulatorResult[0].Files.Length - 1] : null;
+            PostFiltFrameIndex = FindPostFiltFrame();
         }
         public SimulatorData(XElement xdata, string projectRoot)
         {
@@ -116,6 +183,7 @@
                 simulatorResult.Add(res);
             }
             SimulatorResult = simulatorResult.ToArray();
+            PostFiltFrameIndex = FindPostFiltFrame();
             m_simulatorImages = new ChromatixYuvImage[SimulatorResult.Length];
         }
         #endregion
